The roles and the inbox control components are declared in two flat, untyped lists, where the meaning of a value depends only on its position. A forgotten value or a wrong kind of value compiles. At run time it then fails with a cast error in some other row or, when the last row is short, silently drops that role or component. We add rows here whenever an element gains a role, so the compiler should reject such mistakes. The roles, components, their order and their properties must stay exactly as they are.

The declarations in this class are lists that people extend by hand, so what matters most is how hard it is to get a new row wrong. At present it is easy. `Roles` is an `object[]` in which every even slot is meant to be a name and every odd slot a `RoleState`. `InboxComponents` is an `object[]` read three slots at a time: a component name, a control type, and either null or a `string[]` of color property names. Nothing but the layout of the source says so.

The readers carry the other half of that convention. `GetRoles` divides the length by two and casts slots `2 * i` and `2 * i + 1`. `GetScrollBarRoleNames` steps by two and casts each name. `GetComponents` divides by three and casts slots `3 * i`, `3 * i + 1` and `3 * i + 2`. The compiler can check none of this, because to it every element is just an object.

Take the "Button" role as an example. It is the twenty-ninth row, so its name is in slot 56 and its states in slot 57. If someone drops the states, slot 57 holds the text "ComboDropDownButton", and the cast to `RoleState` in `GetRoles` throws an `InvalidCastException`. The scroll bar lookup fails as well: at slot 58 it finds a boxed `RoleState` where it expects a string. Neither exception says which row is at fault.

The last row is worse, because nothing fails at all. The role list has 36 rows and therefore 72 values. Without the states of "SplitterBar" it has 71, and the integer division gives 35. `GetRoles` then returns 35 roles and "SplitterBar" is simply absent. The component list has 24 rows of three, also 72 values. If the trailing null after `typeof(UserControl)` is forgotten, 71 divided by three gives 23, and the user control component disappears without a sound.

So I want each row to be one value with typed parts. I give the role rows a small private struct, `RoleEntry`, with a name and its states, and the component rows another, `InboxComponentEntry`, with a name, a control type and the color property names. With those, a "Button" row without states does not compile, and neither does a row whose name and type are swapped. The array length is the row count, so there is no division left that can round a row away.

I considered storing finished `UIRoleDefinition` and `ComponentRoleDefinition` objects in the static arrays and returning those. That would remove the conversion loops, but `GetRoles` and `GetComponents` create new definitions on every call today, and `CustomProperties` is assignable on a component definition. Sharing instances between calls could let one caller's change reach another. Keeping plain entries and building the definitions on each call avoids that question entirely.

Another route is to keep the flat arrays and check them when they are read, for instance by testing that the length divides evenly. That finds the short last row, but only at run time, and it adds checking code whose sole reason is the untyped layout. A generic key and value pair would do for the roles, yet the rows would be long and the parts would be called key and value rather than name and states. A dictionary would also express the pairs, but I do not want to rest the order of the roles on its enumeration.

For the components I take the color names as a `params` argument. Most rows have none, and today they spell that as null, which is why the reader needs a null test before its loop. With `params`, a row such as the one for `Label` passes just its name and type and gets an empty array. The loop over the color names then runs zero times, so the null test has nothing left to guard and goes away.

The result for each component stays the same. For `MonthCalendar`, the present code adds `BackColor` and `ForeColor`, then `TitleForeColor`, `TitleBackColor` and `TrailingForeColor` from the third slot: five properties, all of type `Color`. The new code adds the same two first and then walks the same three names in the same order. `Button` has null in the third slot today and ends with the two common colors; with an empty array it ends with the same two.

`Splitter` is the one control with a property that is not a color: its `Size` is added after the colors when the control type matches. I leave that test in the loop and only read the type from the entry. A further field for a single row would make the other 23 carry something they never use. The splitter component therefore keeps `BackColor`, `ForeColor` and `Size`, in that order.

The scroll bar names are still picked by the ordinal "ScrollBar" prefix. The rows keep their order, so the selection is the same 17 names, starting with "ScrollBarVertical" and ending with "ScrollBarIntersection", which sits near the end of the list, away from the others. Iterating over entries makes the step of two unnecessary, and the name is already a string. I deliberately do not turn the prefix into an explicit marker on each row; it works, and it is a separate decision.

The states have to be carried over with care, since that is where a mistake of mine would go unnoticed. "ValueListItem" has `Normal` and `Selected`, "OptionSetEditorItem" has `Normal` and `HotTracked`, and "ExpansionIndicator" has `Normal` and `Expanded`. The button-like roles have `Normal`, `HotTracked` and `Pressed`. I keep these combinations written out in every row instead of naming the common one, so that each row can be compared directly with what it replaces.

Nothing outside the class needs to follow. Both arrays are private, the new structs are private too, and the signatures of `GetRoles` and `GetComponents` do not move. `UIRoleDefinition` still receives the name, null, the states and `SupportedRoleProperties.None`, and the component definition still receives the name and the control type. The component names are cast to string successfully today, so passing the `ComponentRoleNames` members as strings should bind directly.

A test should pin down the content rather than the new types. It should check that there are 36 roles and 24 components, that the first and last of each are "ValueList" and "SplitterBar", and `Inbox_Button` and `Inbox_UserControl`, and that the scroll bar lookup gives 17 names in list order. For properties, the month calendar, button and splitter cover the three shapes: extra colors, none, and the additional size. The missing-value case needs no test, since such a row does not build.

@@ -19,47 +19,60 @@
 	{
 		#region Roles
 
+		/// <summary>A role of the core and the states its elements resolve.</summary>
+		private struct RoleEntry
+		{
+			public readonly string Name;
+			public readonly RoleState States;
+
+			public RoleEntry(string name, RoleState states)
+			{
+				Name = name;
+				States = states;
+			}
+		}
+
 		// The role names the core's elements and editors ask for (their own names: the core
 		// gives them no base roles). RoleState.Normal is the state every element resolves; the
 		// others are those the elements pass when they resolve the role.
-		private static readonly object[] Roles = new object[]
-		{
-			"ValueList", RoleState.Normal,
-			"ValueListItem", RoleState.Normal | RoleState.Selected,
-			"ComboValueListDropDown", RoleState.Normal,
-			"OptionSetEditorItem", RoleState.Normal | RoleState.HotTracked,
-			"DotNetMonthDropDown", RoleState.Normal,
-			"DotNetMonthDropDownTitle", RoleState.Normal,
-			"MaskLiteralChar", RoleState.Normal,
-			"MaskPromptChar", RoleState.Normal,
-			"NotificationBadge", RoleState.Normal,
-			"PressAndHoldGestureIndicator", RoleState.Normal,
-			"PanGestureDragSelectionRectangle", RoleState.Normal,
-			"ScrollBarVertical", RoleState.Normal,
-			"ScrollBarThumbVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarTrackVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarTrackSectionTop", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarTrackSectionBottom", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarTrackSectionLeft", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarTrackSectionRight", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarArrowUp", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarArrowDown", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarArrowLeft", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarArrowRight", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarMinButtonVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarMaxButtonVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarMinButtonHorizontal", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarMaxButtonHorizontal", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ScrollBarButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"EditorControl", RoleState.Normal,
-			"Button", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"ComboDropDownButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"SpinButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"InkEditorPopupButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed,
-			"DropDownResizeHandle", RoleState.Normal,
-			"ExpansionIndicator", RoleState.Normal | RoleState.Expanded,
-			"ScrollBarIntersection", RoleState.Normal,
-			"SplitterBar", RoleState.Normal,
+		private static readonly RoleEntry[] Roles = new RoleEntry[]
+		{
+			new RoleEntry("ValueList", RoleState.Normal),
+			new RoleEntry("ValueListItem", RoleState.Normal | RoleState.Selected),
+			new RoleEntry("ComboValueListDropDown", RoleState.Normal),
+			new RoleEntry("OptionSetEditorItem", RoleState.Normal | RoleState.HotTracked),
+			new RoleEntry("DotNetMonthDropDown", RoleState.Normal),
+			new RoleEntry("DotNetMonthDropDownTitle", RoleState.Normal),
+			new RoleEntry("MaskLiteralChar", RoleState.Normal),
+			new RoleEntry("MaskPromptChar", RoleState.Normal),
+			new RoleEntry("NotificationBadge", RoleState.Normal),
+			new RoleEntry("PressAndHoldGestureIndicator", RoleState.Normal),
+			new RoleEntry("PanGestureDragSelectionRectangle", RoleState.Normal),
+			new RoleEntry("ScrollBarVertical", RoleState.Normal),
+			new RoleEntry("ScrollBarThumbVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarTrackVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarTrackSectionTop", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarTrackSectionBottom", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarTrackSectionLeft", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarTrackSectionRight", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarArrowUp", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarArrowDown", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarArrowLeft", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarArrowRight", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarMinButtonVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarMaxButtonVertical", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarMinButtonHorizontal", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarMaxButtonHorizontal", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ScrollBarButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("EditorControl", RoleState.Normal),
+			new RoleEntry("Button", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("ComboDropDownButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("SpinButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("InkEditorPopupButton", RoleState.Normal | RoleState.HotTracked | RoleState.Pressed),
+			new RoleEntry("DropDownResizeHandle", RoleState.Normal),
+			new RoleEntry("ExpansionIndicator", RoleState.Normal | RoleState.Expanded),
+			new RoleEntry("ScrollBarIntersection", RoleState.Normal),
+			new RoleEntry("SplitterBar", RoleState.Normal),
 		};
 
 		/// <summary>The names of the scroll bar roles (the roles of the "ScrollBar" shared object).</summary>
@@ -67,12 +80,10 @@
 		{
 			List<string> names = new List<string>();
 
-			for (int i = 0; i < Roles.Length; i += 2)
-			{
-				string name = (string)Roles[i];
-
-				if (name.StartsWith("ScrollBar", StringComparison.Ordinal))
-					names.Add(name);
+			foreach (RoleEntry role in Roles)
+			{
+				if (role.Name.StartsWith("ScrollBar", StringComparison.Ordinal))
+					names.Add(role.Name);
 			}
 
 			return names.ToArray();
@@ -81,10 +92,10 @@
 		/// <summary>The roles of the core.</summary>
 		public override UIRoleDefinition[] GetRoles()
 		{
-			UIRoleDefinition[] roles = new UIRoleDefinition[Roles.Length / 2];
+			UIRoleDefinition[] roles = new UIRoleDefinition[Roles.Length];
 
 			for (int i = 0; i < roles.Length; i++)
-				roles[i] = new UIRoleDefinition((string)Roles[2 * i], null, (RoleState)Roles[2 * i + 1], SupportedRoleProperties.None);
+				roles[i] = new UIRoleDefinition(Roles[i].Name, null, Roles[i].States, SupportedRoleProperties.None);
 
 			return roles;
 		}
@@ -162,62 +173,72 @@
 
 		#region Components
 
+		/// <summary>A kind of standard control, with the color properties only that kind has.</summary>
+		private struct InboxComponentEntry
+		{
+			public readonly string Name;
+			public readonly Type ControlType;
+			public readonly string[] ColorProperties;
+
+			public InboxComponentEntry(string name, Type controlType, params string[] colorProperties)
+			{
+				Name = name;
+				ControlType = controlType;
+				ColorProperties = colorProperties;
+			}
+		}
+
 		// The component of each kind of standard control the inbox control styler styles, with
 		// the control properties it sets from the style: the colors every control has, and the
 		// properties of the kind the styler restores itself (InboxControlStyleSettings).
-		private static readonly object[] InboxComponents = new object[]
-		{
-			ComponentRoleNames.Inbox_Button, typeof(Button), null,
-			ComponentRoleNames.Inbox_CheckBox, typeof(CheckBox), null,
-			ComponentRoleNames.Inbox_ComboBox, typeof(ComboBox), null,
-			ComponentRoleNames.Inbox_Control, typeof(Control), null,
-			ComponentRoleNames.Inbox_DateTimePicker, typeof(DateTimePicker), new string[] { "CalendarTitleForeColor", "CalendarTitleBackColor", "CalendarTrailingForeColor", "CalendarForeColor", "CalendarMonthBackground" },
-			ComponentRoleNames.Inbox_Form, typeof(Form), null,
-			ComponentRoleNames.Inbox_GroupBox, typeof(GroupBox), null,
-			ComponentRoleNames.Inbox_Label, typeof(Label), null,
-			ComponentRoleNames.Inbox_LinkLabel, typeof(LinkLabel), new string[] { "ActiveLinkColor", "DisabledLinkColor", "LinkColor", "VisitedLinkColor" },
-			ComponentRoleNames.Inbox_ListBox, typeof(ListBox), null,
-			ComponentRoleNames.Inbox_ListView, typeof(ListView), null,
-			ComponentRoleNames.Inbox_MonthCalendar, typeof(MonthCalendar), new string[] { "TitleForeColor", "TitleBackColor", "TrailingForeColor" },
-			ComponentRoleNames.Inbox_Panel, typeof(Panel), null,
-			ComponentRoleNames.Inbox_PictureBox, typeof(PictureBox), null,
-			ComponentRoleNames.Inbox_PropertyGrid, typeof(PropertyGrid), new string[] { "CommandsBackColor", "CommandsForeColor", "HelpBackColor", "HelpForeColor", "LineColor", "ViewBackColor", "ViewForeColor" },
-			ComponentRoleNames.Inbox_RadioButton, typeof(RadioButton), null,
-			ComponentRoleNames.Inbox_RichTextBox, typeof(RichTextBox), null,
-			ComponentRoleNames.Inbox_SplitContainer, typeof(SplitContainer), null,
-			ComponentRoleNames.Inbox_Splitter, typeof(Splitter), null,
-			ComponentRoleNames.Inbox_TabControl, typeof(TabControl), null,
-			ComponentRoleNames.Inbox_TextBox, typeof(TextBox), null,
-			ComponentRoleNames.Inbox_TrackBar, typeof(TrackBar), null,
-			ComponentRoleNames.Inbox_TreeView, typeof(TreeView), null,
-			ComponentRoleNames.Inbox_UserControl, typeof(UserControl), null,
+		private static readonly InboxComponentEntry[] InboxComponents = new InboxComponentEntry[]
+		{
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Button, typeof(Button)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_CheckBox, typeof(CheckBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_ComboBox, typeof(ComboBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Control, typeof(Control)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_DateTimePicker, typeof(DateTimePicker), "CalendarTitleForeColor", "CalendarTitleBackColor", "CalendarTrailingForeColor", "CalendarForeColor", "CalendarMonthBackground"),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Form, typeof(Form)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_GroupBox, typeof(GroupBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Label, typeof(Label)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_LinkLabel, typeof(LinkLabel), "ActiveLinkColor", "DisabledLinkColor", "LinkColor", "VisitedLinkColor"),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_ListBox, typeof(ListBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_ListView, typeof(ListView)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_MonthCalendar, typeof(MonthCalendar), "TitleForeColor", "TitleBackColor", "TrailingForeColor"),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Panel, typeof(Panel)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_PictureBox, typeof(PictureBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_PropertyGrid, typeof(PropertyGrid), "CommandsBackColor", "CommandsForeColor", "HelpBackColor", "HelpForeColor", "LineColor", "ViewBackColor", "ViewForeColor"),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_RadioButton, typeof(RadioButton)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_RichTextBox, typeof(RichTextBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_SplitContainer, typeof(SplitContainer)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_Splitter, typeof(Splitter)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_TabControl, typeof(TabControl)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_TextBox, typeof(TextBox)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_TrackBar, typeof(TrackBar)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_TreeView, typeof(TreeView)),
+			new InboxComponentEntry(ComponentRoleNames.Inbox_UserControl, typeof(UserControl)),
 		};
 
 		/// <summary>The components of the standard controls the inbox control styler styles.</summary>
 		public override ComponentRoleDefinition[] GetComponents()
 		{
-			ComponentRoleDefinition[] components = new ComponentRoleDefinition[InboxComponents.Length / 3];
+			ComponentRoleDefinition[] components = new ComponentRoleDefinition[InboxComponents.Length];
 
 			for (int i = 0; i < components.Length; i++)
 			{
-				Type controlType = (Type)InboxComponents[3 * i + 1];
+				InboxComponentEntry entry = InboxComponents[i];
 				List<AppStyleProperty> properties = new List<AppStyleProperty>();
 
 				properties.Add(new AppStyleProperty("BackColor", typeof(Color), null));
 				properties.Add(new AppStyleProperty("ForeColor", typeof(Color), null));
 
-				string[] colorProperties = (string[])InboxComponents[3 * i + 2];
-
-				if (null != colorProperties)
-				{
-					foreach (string name in colorProperties)
-						properties.Add(new AppStyleProperty(name, typeof(Color), null));
-				}
-
-				if (controlType == typeof(Splitter))
+				foreach (string name in entry.ColorProperties)
+					properties.Add(new AppStyleProperty(name, typeof(Color), null));
+
+				if (entry.ControlType == typeof(Splitter))
 					properties.Add(new AppStyleProperty("Size", typeof(Size), null));
 
-				ComponentRoleDefinition component = new ComponentRoleDefinition((string)InboxComponents[3 * i], controlType);
+				ComponentRoleDefinition component = new ComponentRoleDefinition(entry.Name, entry.ControlType);
 				component.CustomProperties = properties.ToArray();
 				components[i] = component;
 			}
